When a package's manifest links to a part that was not loaded, the link is silently dropped. The package then loads as if it were complete, with fewer links than its manifest names, and the caller cannot tell which targets are absent.

After loading, callers should be able to ask which link targets had no matching part. They should also be able to choose, before loading, that such a package is rejected with an error naming those targets. Rejection must be off by default, so that incomplete packages which load today still load with the same links.

The gap is in ReadManifest. For each matching attribute it trims leading backslashes and then leading forward slashes from the value, builds a Url from the result and calls FindPart. If a part comes back, an ElementItem is added to links. If FindPart returns null, nothing happens at all, and the comment there says that such a path is ignored and not reported. The path itself is never stored, so it is lost as soon as the loop moves on.

That matters because links is the only result a caller gets from the manifest. StreamRenderer2 iterates over package.GetLinks() to look for a link, and an empty or shortened list looks the same whether the manifest named few targets or named targets that were absent. A truncated or badly assembled package is therefore indistinguishable from a small valid one.

Take a manifest whose only link has the value "/docs/a.part", in a package where only "docs/b.part" was loaded. Today the value is trimmed to "docs/a.part", FindPart returns null, links stays empty and Load returns normally. With the new lines links is still empty and Load still returns by default, but GetMissingTargets() holds "docs/a.part". If the caller has called SetLinkTargetsRequired(true) first, Load throws with the message "The manifest links to parts that were not loaded: 'docs/a.part'".

I considered always throwing at the point where FindPart returns null. That would reject packages which load today, and it would stop at the first absent target, so the error could name only one. Collecting the paths first and deciding after the manifest has been read gives the complete list in both modes. It also keeps ReadManifest free of policy: it records what it finds, and Load decides whether that is acceptable.

The throw belongs after the using block in Load, not inside it. The binding is meant to last only while the manifest is parsed, and by then the parsing is finished. A using block would dispose the binding on an exception anyway, but checking afterwards makes it plain that the rejection is about the package and not about the parse. The list stays filled when Load throws, so a caller that catches the exception can still read the individual paths from GetMissingTargets() without taking the message apart.

I store the trimmed path, not the raw attribute value, because the trimmed path is what the lookup actually used. It also makes repeated entries easy to recognise. "/docs/a.part" and "\/docs/a.part" both become "docs/a.part", and a Contains check keeps that path in the list only once. Links that do resolve are treated as before: two entries for the same loaded part still add two ElementItem objects. The trimming order is unchanged, so "/\a" still becomes "\a" and is looked up and reported in that form.

An empty attribute value is a small corner case. It trims to an empty string, and if no part matches it, that empty string is recorded like any other path. I put quotes around each path in the message so that an empty one shows up as '' and does not vanish between two commas.

Calling Load twice on one package needs a decision. Nothing in ReadManifest clears links, so it only ever appends. If the missing list grew in the same way, a second Load in the strict mode could be rejected because of a target that only the first manifest named. I therefore clear missingTargets at the start of Load, so the list always describes the latest call. GetMissingTargets() hands out the list itself, just as GetLinks() does, so its summary has to say that the next Load empties it.

"Missing" here means not loaded, which is slightly narrower than not present in the tree. The header comment already says that only Load fills partsByUrl and that FindPart does not see parts added by WriteStaticPart or WriteManifest. A manifest link to such a part is dropped today, and it will now be reported as missing. I leave that lookup rule alone, because changing it would change which links resolve, and I word the comments and the message as "not loaded" to match. The header comment also needs a sentence about the new list and the optional rejection, and the old "ignored, not reported" comment has to go because it becomes false.

A test should load one package with one resolvable and one absent target, and check that links holds one item and the missing list holds the trimmed path. The same package with SetLinkTargetsRequired(true) should throw, with the absent path in the message and the resolvable one not in it. Two more cases are worth pinning down: the same absent target written with different leading slashes appears once, and a second Load of a complete package on the same object leaves the missing list empty and does not throw in the strict mode.

@@ -4,7 +4,9 @@
  * Url built from that path, and copies the entry's bytes into memory. It then requires the
  * manifest part and reads its link entries into the links list. Only Load fills partsByUrl, so
  * FindPart does not see parts added by WriteStaticPart or WriteManifest. Save writes every leaf
- * part's content by its path.
+ * part's content by its path. Link entries whose target was not loaded add no link; their paths
+ * go into the missing targets list, and Load rejects the package for them only when link targets
+ * are required.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	private readonly PathNode root = new PathNode(string.Empty, null);
 	private readonly List<ElementItem> links = new List<ElementItem>();
 	/// <summary>
+	/// Manifest link targets without a loaded part, in manifest order and each listed once. The
+	/// paths have their leading slashes removed, as they were looked up.
+	/// </summary>
+	private readonly List<string> missingTargets = new List<string>();
+	/// <summary>
+	/// When true, Load throws if the manifest links to a part that was not loaded.
+	/// </summary>
+	private bool linkTargetsRequired;
+	/// <summary>
 	/// Keyed by the part path with leading slashes removed, so lookups from Load and ReadManifest
 	/// match however the path was written.
 	/// </summary>
@@ -34,6 +45,22 @@
 	{
 		return links;
 	}
+	/// <summary>
+	/// Returns the link targets that the latest Load could not match to a part. The next Load
+	/// empties this list before it fills it again.
+	/// </summary>
+	internal List<string> GetMissingTargets()
+	{
+		return missingTargets;
+	}
+	/// <summary>
+	/// Chooses whether later Load calls reject a package with missing link targets. Off by
+	/// default.
+	/// </summary>
+	internal void SetLinkTargetsRequired(bool required)
+	{
+		linkTargetsRequired = required;
+	}
 	public void Load(string fileName, DocumentSession2 session)
 	{
 		using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -43,6 +70,8 @@
 	}
 	public void Load(Stream stream, DocumentSession2 session)
 	{
+		// Targets missing from an earlier package must not count against this one.
+		missingTargets.Clear();
 		PathNode part = null;
 		StreamEntryReader reader = new StreamEntryReader(resourceProvider, stream);
 		while (reader.Advance())
@@ -84,6 +113,12 @@
 		using (Registrations.StreamRegistrations.BindStreamFlag(session.ActiveDocument, session, manifest.GetContentStream(), true))
 		{
 			ReadManifest(manifest, session);
+		}
+		// Checked after the whole manifest is read, so the message names every missing target.
+		if (linkTargetsRequired && missingTargets.Count > 0)
+		{
+			string paths = string.Join("', '", missingTargets.ToArray());
+			throw new Exception("The manifest links to parts that were not loaded: '" + paths + "'");
 		}
 	}
 	public PathNode FindPart(Url url)
@@ -152,11 +187,17 @@
 						{
 							if (reader.GetLocalName() == StringDecoder2.GetString(1580669981))
 							{
-								PathNode target = FindPart(new Url(reader.GetValue().TrimStart(new char[] { '\\' }).TrimStart(new char[] { '/' }), CachedFileHandler.ProtocolInfo.Href));
-								// A target path with no matching part is ignored, not reported.
+								string targetPath = reader.GetValue().TrimStart(new char[] { '\\' }).TrimStart(new char[] { '/' });
+								PathNode target = FindPart(new Url(targetPath, CachedFileHandler.ProtocolInfo.Href));
 								if (target != null)
 								{
 									links.Add(new ElementItem(target, session));
+								}
+								else if (!missingTargets.Contains(targetPath))
+								{
+									// A target path with no matching part adds no link; Load decides
+									// whether it is an error.
+									missingTargets.Add(targetPath);
 								}
 							}
 						}
